Rewarded video does not get a proper show from start to finish. Game time keeps running behind a displayed video, and VideoResult is raised only on completion, so a video that is closed early, fails to load or was never cached leaves listeners waiting. We want game time paused while a video we started is on screen, and VideoResult raised with false in those cases, before VideoFinished on an early close.

Ending any ad, interstitials included, should bring back the time scale the game had before, not always 1, and interstitial callbacks should run after that, free to start another show.

I start from what a listener can learn about a rewarded video today. HandleDidCompleteRewardedVideo raises VideoResult, always with true, and HandleDidCloseRewardedVideo raises VideoFinished. A player who closes the video halfway therefore produces VideoFinished alone. The listener has to infer from the absence of a result that no reward is due, even though VideoResultEventArgs takes a bool that could say so directly.

ShowVideo has a quieter version of the same gap. When nothing is cached it does nothing at all, and its own comment admits that callers get no signal of the miss. A load failure for a rewarded video is not subscribed to either; the constructor listens for display, close and completion. So there are three ways for a requested video to end without any answer.

The second problem is game time. HandleDidDisplayInterstitial sets Time.timeScale to 0 when a callback is pending, but HandleDidDisplayRewardedVideo only raises VideoStarted. The game carries on behind a full-screen video unless some listener pauses it, and a listener that wants to do this has to know which provider happens to need it.

I could copy the interstitial approach as it stands, but RestoreTimeScale simply writes 1. That is wrong for a game that was in slow motion, sped up or already paused when the ad appeared. It is also called on a load failure, where no display may have happened, so it can alter a time scale this class never touched. Extending that to videos would spread the flaw, so the pause has to remember what it replaced first.

I therefore want one small pair, PauseTimeScale and RestoreTimeScale, shared by both kinds of ad. Pausing saves the current scale only if no pause is in force, then sets 0. Restoring does nothing unless a pause is in force. The guard on saving matters because a second display event during a pause would otherwise record 0 as the earlier value and leave the game frozen for good.

As an example, take a game running at 0.5 when an interstitial is displayed and then dismissed. Under the present lines the scale goes from 0.5 to 0 and ends at 1. Under the new ones it goes from 0.5 to 0 and back to 0.5. If the interstitial fails before it is ever displayed, the present code moves 0.5 to 1, while the new code leaves 0.5 alone because nothing was paused.

The interstitial handlers also have an ordering trap. Each invokes mShowCallback first, then sets the field to null and restores time. If the callback starts another interstitial and a new handler is stored in that field, the line after the invocation wipes it and the second show can never report. If the callback sets a time scale of its own, the restore overwrites it. If it throws, the field stays set and the pause stays on.

EndInterstitialShow settles this by taking the callback out of the field, restoring time and returning the callback, so that each handler invokes it last. I have it return the handler instead of accepting a result, because that leaves the three existing InterstitialResult factory calls where they are, next to the event each belongs to. The values are unchanged: a click still reports true, a dismiss without a click still reports false, and a load failure still reports failure. The one visible difference is that the callback now runs with game time already restored.

For videos I need to know whether a show of ours is still owed an answer. A bool, mVideoPending, is enough, since results travel through an event and there is no callback to hold. ShowVideo sets it just before asking the SDK to show, and RaiseVideoResult clears it before raising the event. The display handler pauses only when it is set, which matches the rule the interstitial display handler already follows.

On close, time comes back first, then VideoResult with false if no result has gone out, then VideoFinished. I keep the result ahead of VideoFinished because a completed video that is closed afterwards already gives that order. Take a video closed at the halfway mark: today listeners see VideoStarted and VideoFinished. With the change they see VideoStarted, VideoResult with false, and VideoFinished. A completed one still gives VideoStarted, VideoResult with true and VideoFinished. Completion does not lift the pause, since the ad is probably still on screen until it closes.

This relies on the SDK sending completion before close. I believe that is the normal order, but it has to be checked on devices. If completion ever came second, a listener would get false and then true. I prefer that to dropping a late completion, because swallowing it would cost the player an earned reward, so the completion handler raises true whether or not a show is pending.

A load failure needs some care. The SDK can report one while a video is playing, if the next one is being cached at the same location. Treating that as the end of the current show would announce false in the middle of a good video. So the new failure handler acts only when a show is pending and no pause is in force, which in practice means the requested video has not appeared yet. A similar thought applies to a second ShowVideo call that finds nothing cached while the first is unresolved: it stays silent, because a false at that moment would read as the outcome of the video still running.

For callers, the program constructs this provider with new ChartboostProvider() and no arguments, and that keeps working because the constructor gains only a subscription. What listeners must tolerate is VideoResult carrying false, and for an uncached video it arrives synchronously from inside ShowVideo. The mediator probably reads the flag before granting anything, but that should be checked, along with whether it reacts to false by immediately calling ShowVideo again, which would loop while nothing is cached.

Tests should pin down the time scale with a starting value other than 1, for both ad kinds, including an interstitial failure with no display before it. They should also cover the event sequence for a video that is completed and then closed, one closed early, one that fails before display, and an uncached request, with a single VideoResult in each. A last case should start a new interstitial from inside the callback of the previous one and confirm that the second callback still receives its own result.

@@ -2,10 +2,10 @@
  * Adapts the Chartboost SDK to the app's ad provider interfaces, for interstitials and rewarded
  * video at the default location. The constructor puts a Chartboost component on a new GameObject
  * and subscribes handlers to the SDK's static events. ShowInterstitial stores the caller's
- * callback. The first click, dismiss or load-failure event then delivers a result, clears the
- * callback and restores the time scale, so later events from the same show are ignored. While that
- * callback is pending, a displayed interstitial pauses game time. Rewarded video events are passed
- * on as the provider's own events.
+ * callback. The first click, dismiss or load-failure event then ends the show and delivers a
+ * result, so later events from the same show are ignored. ShowVideo reports through the provider's
+ * own events, and VideoResult says whether the video was completed. A displayed ad that this
+ * provider started pauses game time, and the end of the show brings back the earlier time scale.
  */
 namespace peldador.Chartboost
 {
@@ -23,6 +23,12 @@
         /// one result.
         /// </summary>
         private ProviderResultHandler mShowCallback;
+        /// <summary>
+        /// True from a ShowVideo call that finds a cached video until VideoResult is raised for it.
+        /// </summary>
+        private bool mVideoPending;
+        private bool mIsTimePaused;
+        private float mTimeScaleBeforeShow = 1;
 
         public ChartboostProvider()
         {
@@ -35,6 +41,7 @@
             Chartboost.didDisplayInterstitial += HandleDidDisplayInterstitial;
             Chartboost.didClickInterstitial += HandleDidClickInterstitial;
 
+            Chartboost.didFailToLoadRewardedVideo += this.HandleDidFailToLoadRewardedVideo;
             Chartboost.didDisplayRewardedVideo += this.HandleDidDisplayRewardedVideo;
             Chartboost.didCloseRewardedVideo += this.HandleDidCloseRewardedVideo;
             Chartboost.didCompleteRewardedVideo += this.HandleDidCompleteRewardedVideo;
@@ -48,13 +55,9 @@
         {
             if (mShowCallback != null)
             {
-                mShowCallback.Invoke(InterstitialResult.CreateFromSuccess(true));
-                // Clearing the callback here means a dismiss that follows a click does not invoke
-                // it a second time.
-                mShowCallback = null;
-
                 Debug.Log("HandleDidClickInterstitial");
-                RestoreTimeScale();
+                // Ending the show here means a dismiss that follows a click does not report again.
+                EndInterstitialShow().Invoke(InterstitialResult.CreateFromSuccess(true));
             }
         }
         
@@ -62,12 +65,9 @@
         {
             if (mShowCallback != null)
             {
+                Debug.Log("HandleDidDismissnterstitialEvent");
                 // A dismiss without an earlier click reports false, where a click reports true.
-                mShowCallback.Invoke(InterstitialResult.CreateFromSuccess(false));
-                mShowCallback = null;
-                
-                Debug.Log("HandleDidDismissnterstitialEvent");
-                RestoreTimeScale();
+                EndInterstitialShow().Invoke(InterstitialResult.CreateFromSuccess(false));
             }
         }
 
@@ -77,7 +77,7 @@
             {
                 // Time is paused only when this provider started the show. RestoreTimeScale undoes
                 // it when a result is delivered.
-                Time.timeScale = 0;
+                PauseTimeScale();
             }
         }
         
@@ -85,17 +85,42 @@
         {
             if (mShowCallback != null)
             {
-                mShowCallback.Invoke(InterstitialResult.CreateFromFailure());
-                mShowCallback = null;
-
                 Debug.Log("HandleDidFailToLoadInterstitialEvent");
-                RestoreTimeScale();
-            }
+                EndInterstitialShow().Invoke(InterstitialResult.CreateFromFailure());
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending callback, restores game time and returns the callback. The caller
+        /// invokes it last, so the callback is free to start another show.
+        /// </summary>
+        ProviderResultHandler EndInterstitialShow()
+        {
+            var callback = mShowCallback;
+            mShowCallback = null;
+            RestoreTimeScale();
+            return callback;
+        }
+
+        void PauseTimeScale()
+        {
+            // A repeated display event must not record the paused scale as the earlier one.
+            if (mIsTimePaused == false)
+            {
+                mTimeScaleBeforeShow = Time.timeScale;
+                mIsTimePaused = true;
+            }
+
+            Time.timeScale = 0;
         }
 
         void RestoreTimeScale()
         {
-            Time.timeScale = 1;
+            if (mIsTimePaused)
+            {
+                mIsTimePaused = false;
+                Time.timeScale = mTimeScaleBeforeShow;
+            }
         }
 
         public bool IsInterstitialCached()
@@ -143,16 +168,26 @@
 
         public void ShowVideo()
         {
-            // When no video is cached, this does nothing and raises no events, so callers get no
-            // signal of the miss.
+            // When no video is cached, VideoResult is raised with false at once, unless an earlier
+            // show still owes its result and the false could be mistaken for it.
             if (IsVideoCached())
             {
+                mVideoPending = true;
                 Chartboost.showRewardedVideo(DEFAULT_LOCATION);
             }
+            else if (mVideoPending == false)
+            {
+                RaiseVideoResult(false);
+            }
         }
 
         private void HandleDidDisplayRewardedVideo(CBLocation obj)
         {
+            if (mVideoPending)
+            {
+                PauseTimeScale();
+            }
+
             if (this.VideoStarted != null)
             {
                 this.VideoStarted(this, EventArgs.Empty);
@@ -161,6 +196,14 @@
 
         private void HandleDidCloseRewardedVideo(CBLocation obj)
         {
+            RestoreTimeScale();
+
+            // Still pending at this point means the video was closed before it completed.
+            if (mVideoPending)
+            {
+                RaiseVideoResult(false);
+            }
+
             if (this.VideoFinished != null)
             {
                 this.VideoFinished(this, EventArgs.Empty);
@@ -169,11 +212,26 @@
 
         private void HandleDidCompleteRewardedVideo(CBLocation arg1, int arg2)
         {
+            // Game time stays paused until the close event.
+            RaiseVideoResult(true);
+        }
+
+        private void HandleDidFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+        {
+            // Once the video is on display, a failure concerns the next one being cached.
+            if (mVideoPending && mIsTimePaused == false)
+            {
+                RaiseVideoResult(false);
+            }
+        }
+
+        private void RaiseVideoResult(bool completed)
+        {
+            mVideoPending = false;
+
             if (this.VideoResult != null)
             {
-                // VideoResult is raised only on completion, and always with true. A close raises
-                // VideoFinished separately, so a video closed early produces no VideoResult.
-                this.VideoResult(this, new AdsMediator.VideoResultEventArgs(true));
+                this.VideoResult(this, new AdsMediator.VideoResultEventArgs(completed));
             }            
         }
     }
